Choosing a bookmark for the current tab always replaces the page in that tab, even with Ctrl held. Ctrl should open the bookmark in a new tab instead, as people expect from browsers, so the page they are reading is not lost.

OpenInCurrentTabExecuted checks only that its parameter is a BrowserTabViewModel and then calls NavigateByAddressText on it. The keyboard plays no part, so someone who holds Ctrl out of habit loses the page in that tab. The class already has the other behaviour in OpenInNewTabExecuted, which hands FullUrl to OpenUrl_OMT; what is missing is a way to reach it from the current-tab command.

I make the decision inside OpenInCurrentTabExecuted, because every view bound to that command then gets it without its own key handling. Calling OpenInNewTabExecuted, rather than repeating the OpenUrl_OMT call, keeps one set of arguments for a bookmark's new tab. BrowserBookmarkFolderViewModel also opens bookmarks by passing their FullUrl to OpenUrl_OMT, so this is an established route. The comment in OpenInNewTabExecuted contrasts it with the current-tab command, so it has to say that this command now gets there too.

Take a bookmark for https://example.com/a and a valid tab as the parameter. With no key held, the tab navigates to that address with false as the second argument, both now and afterwards. With Ctrl held, the present code does exactly the same; the new code leaves the tab alone and calls OpenUrl_OMT with the address. I test for the Control bit instead of equality, so Ctrl+Shift counts as well. The key check sits inside the type check, so a null or foreign parameter still does nothing, with or without Ctrl.

Keyboard.Modifiers is read when the command runs, which is probably straight from the click on the UI thread. A menu entry that explicitly says "current tab" and binds this command would follow Ctrl too; I accept that, but the bindings should be checked. Tests should pin down the plain case, Ctrl, Ctrl+Shift, and a non-tab parameter with Ctrl held. Since the key state is static, the Ctrl cases probably need a UI-level test.

@@ -130,16 +130,30 @@
             // including null, makes the command do nothing.
             if (i_Param is BrowserTabViewModel tabViewModel)
             {
+                // Holding Ctrl leaves the target tab on its page and opens the bookmark in a new
+                // tab instead, as browsers usually do.
+                if (isNewTabModifierPressed())
+                {
+                    OpenInNewTabExecuted();
+                    return;
+                }
+
                 // Reads the URL straight from the model's place, not from the bound FullUrl
                 // property.
                 tabViewModel.NavigateByAddressText(m_Model.Place.FullUrl, false);
             }
         }
 
+        private static bool isNewTabModifierPressed()
+        {
+            // Ctrl counts even when other modifier keys are held along with it.
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
         private void OpenInNewTabExecuted()
         {
-            // Unlike the current-tab command, this uses the FullUrl property and takes no command
-            // parameter.
+            // Also reached from the current-tab command while Ctrl is held. Unlike navigation in
+            // the current tab, this uses the FullUrl property and takes no command parameter.
             WindowsManager.Instance.BrowserManagerObj.OpenUrl_OMT(FullUrl, null, false, false, "", true, default(BrowserTabExtraData?));
         }
 
